The background service loop is harder to follow than its job deserves. Whether the wait comes before or after the work is decided by two separate conditions in the loop. Shutdown checks repeat ones made a level further down, and the rule that a failure is only logged is written out by hand in more than one place. Please simplify this so that each decision is made once. Subclasses must notice nothing: the order of work and waiting, shutdown behaviour, exception handling, log texts and log levels all stay as they are.

The loop in ExecuteAsync does two things per pass: it runs ExecuteOnceAsync and it runs WaitForNextExecutionAsync. The only variation is their order, and that order is fixed when the object is constructed. Yet the loop asks about it twice each time round, once with if (_waitBeforeExecute) above the work and once with its negation below. To see that exactly one wait happens per pass, I have to read both conditions and convince myself that they exclude each other.

The second condition also tests stoppingToken.IsCancellationRequested. That test adds nothing, because the wait goes through ExecuteCallbackAsync, which makes the same check before it invokes anything. Worse, the copy suggests that the two orders treat shutdown differently, since the wait above the work has no such test. They behave alike, but only someone who has read the wrapper knows it.

The cleanest statement of the variation is data, not branching. I want to keep the two steps in an array of Func<CancellationToken, Task>, built in the constructor in the right order, and have the loop walk it. The flag is then consulted once, where it arrives, and the boolean field has no further purpose. The constructor signature keeps its waitBeforeExecute parameter, so subclasses that pass it are unaffected.

One point needs care here: ExecuteOnceAsync is implemented by subclasses, and I am taking a delegate to it while the base constructor runs. Creating the delegate does not call the method. It binds to the implementation of the actual runtime type, so the subclass's code is what runs later, well after construction is over. No subclass state is touched early.

I consider picking the order in ExecuteAsync with two local delegates instead. That works too, but it keeps a boolean field whose only use is to be translated on entry. I also consider two separate loops, one per order, and reject that because it would duplicate the while condition and both calls. A list of steps says what a pass is and leaves the loop with a single call.

Take an Interval of five seconds with the flag false. Today the first condition is false, the work runs, then the second condition is true and the wait follows: work, five seconds, work. With the new steps the array holds the work and then the wait, so the sequence is the same. With the flag true, today's sequence is five seconds, work, five seconds, work, and the array in the opposite order gives exactly that, including the delayed first run.

Shutdown in the middle of a pass deserves the same check. Suppose the token is cancelled while ExecuteOnceAsync is running with the work first. Today the outer test prevents the wait. Afterwards the loop does move to the second step, but ExecuteCallbackAsync sees the cancelled token and returns without calling it. The while condition then ends the loop. The delay is not started in either case.

StopExecution is subtler, because it is not a reason to skip a step. The loop only looks at it between passes, while WaitForNextExecutionAsync looks at it before it starts a delay. If it becomes true during a wait that comes first, the work of that pass still runs today. I must not add a StopExecution check inside the inner loop, since that would drop the final run. The steps are therefore walked without one.

In WaitForNextExecutionAsync there are two consecutive guards that both just return. They are one question, whether there is anything to wait for, so I fold them into one condition. I keep the cancellation test there even though the wrapper has normally just made it. Dropping it would let a token that is cancelled in between reach DelayAsync, and how the timer reacts to that still has to be checked. Keeping the operands in the same order also means Interval is still read first.

The other repetition is in error handling. The call to OnStoppingAsync sits in a try whose catch only logs, and the call to HandleException sits in another try, nested inside a catch, whose catch also only logs. They differ in what is called and in how it is logged, and nothing else. A small private helper that takes the callback and a logging action expresses that rule once and removes the nested try from the wrapper.

I do not route OnStoppingAsync through ExecuteCallbackAsync, tempting as that is. The token is usually already cancelled at that point, so the wrapper would skip the method altogether. It would also hand failures to HandleException, whereas today they go straight to the error log with a message that names OnStoppingAsync. For example, if OnStoppingAsync throws an InvalidOperationException, the result today is one Error entry with that message and then the "stopped" entry. The helper produces the same two entries in the same order, and LogErrorAsWarning still has no say in it.

For the handler, the callback has to be a lambda invoked inside the helper's try. An override of HandleException may throw before it returns a task, and evaluating the call outside would let that escape. With the lambda, if the work throws A and the handler throws B, DefaultHandleException receives B, as it does now, and A is not logged again. The OperationCanceledException filter stays on the wrapper, because a cancellation that occurs without a shutdown request must still reach the handler.

Two small things go along with this. ExecuteCallbackAsync can return early when shutdown has begun, which leaves its try holding only the call that can fail. DefaultHandleException spells the same message template twice, once for Warning and once for Error. A local constant keeps the two from drifting apart, while the choice of level and the arguments stay put.

As for tests, the program has a CountingBackgroundService that derives from this class and overrides ExecuteOnceAsync, and that override keeps working because neither its signature nor the constructors move. What I would pin down is the order of work and delay for both flag values, that no delay starts after cancellation during the work, that a pass still runs when StopExecution is set during a leading wait, and that a throwing OnStoppingAsync or HandleException yields a log entry and not an escaped exception. Those are the places where a simplification like this could quietly change behaviour.

@@ -14,10 +14,10 @@
 public abstract class ShellBackgroundService : BackgroundService
 {
     /// <summary>
-    /// When true, the service waits for Interval before each run instead of after it, so the first
-    /// run is delayed too.
+    /// The two steps of a pass, the work and the wait for Interval, in the order they run. When the
+    /// wait comes first, the first run is delayed too.
     /// </summary>
-    private readonly bool _waitBeforeExecute;
+    private readonly Func<CancellationToken, Task>[] _passSteps;
     protected abstract TimeSpan Interval { get; }
     protected IShellBackgroundServiceContext Context { get; }
     protected string ServiceName { get; }
@@ -29,7 +29,9 @@
     {
         Context = context;
         ServiceName = serviceName;
-        _waitBeforeExecute = waitBeforeExecute;
+        _passSteps = waitBeforeExecute
+            ? new Func<CancellationToken, Task>[] { WaitForNextExecutionAsync, ExecuteOnceAsync }
+            : new Func<CancellationToken, Task>[] { ExecuteOnceAsync, WaitForNextExecutionAsync };
     }
 
     /// <summary>
@@ -65,31 +67,20 @@
     {
         while (!stoppingToken.IsCancellationRequested && !StopExecution)
         {
-            if (_waitBeforeExecute)
+            // With Interval = 5s and the work as first step, the loop runs, waits 5s, runs again;
+            // ExecuteCallbackAsync skips any remaining step once shutdown has begun.
+            foreach (var step in _passSteps)
             {
-                await ExecuteCallbackAsync(WaitForNextExecutionAsync, stoppingToken).ConfigureAwait(false);
-            }
-
-            await ExecuteCallbackAsync(ExecuteOnceAsync, stoppingToken).ConfigureAwait(false);
-
-            // With Interval = 5s and the flag false, the loop runs, waits 5s, runs again; the wait
-            // is skipped once shutdown has begun.
-            if (!_waitBeforeExecute && !stoppingToken.IsCancellationRequested)
-            {
-                await ExecuteCallbackAsync(WaitForNextExecutionAsync, stoppingToken).ConfigureAwait(false);
+                await ExecuteCallbackAsync(step, stoppingToken).ConfigureAwait(false);
             }
         }
 
-        try
-        {
-            // OnStoppingAsync receives stoppingToken, which is usually already cancelled here, and
-            // any exception it throws is only logged.
-            await OnStoppingAsync(stoppingToken).ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            Context.Log.Error(e, "{serviceName} threw an exception while executing {onStoppingAsync}", ServiceName, nameof(OnStoppingAsync));
-        }
+        // OnStoppingAsync receives stoppingToken, which is usually already cancelled here, so it must
+        // not go through ExecuteCallbackAsync; any exception it throws is only logged.
+        await ExecuteLoggedAsync(
+            () => OnStoppingAsync(stoppingToken),
+            e => Context.Log.Error(e, "{serviceName} threw an exception while executing {onStoppingAsync}", ServiceName, nameof(OnStoppingAsync)))
+            .ConfigureAwait(false);
 
 
         Context.Log.Information("{serviceName} stopped", ServiceName);
@@ -117,12 +108,7 @@
     private async Task WaitForNextExecutionAsync(CancellationToken cancellationToken)
     {
         // A zero or negative Interval means no wait, so the passes run back to back.
-        if (Interval <= TimeSpan.Zero || StopExecution)
-        {
-            return;
-        }
-
-        if (cancellationToken.IsCancellationRequested)
+        if (Interval <= TimeSpan.Zero || StopExecution || cancellationToken.IsCancellationRequested)
         {
             return;
         }
@@ -132,13 +118,15 @@
 
     private async Task ExecuteCallbackAsync(Func<CancellationToken, Task> callback, CancellationToken stoppingToken)
     {
+        // Skips the callback entirely once shutdown has been requested.
+        if (stoppingToken.IsCancellationRequested)
+        {
+            return;
+        }
+
         try
         {
-            // Skips the callback entirely once shutdown has been requested.
-            if (!stoppingToken.IsCancellationRequested)
-            {
-                await callback(stoppingToken).ConfigureAwait(false);
-            }
+            await callback(stoppingToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -148,26 +136,37 @@
         {
             // If the handler itself throws, that exception is logged instead, and the original one
             // is not logged again.
-            try
-            {
-                await HandleException(e).ConfigureAwait(false);
-            }
-            catch (Exception handleException)
-            {
-                DefaultHandleException(handleException);
-            }
+            await ExecuteLoggedAsync(() => HandleException(e), DefaultHandleException).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs a callback whose failure must not reach the caller: any exception, cancellation
+    /// included, is only passed to logException.
+    /// </summary>
+    private static async Task ExecuteLoggedAsync(Func<Task> callback, Action<Exception> logException)
+    {
+        try
+        {
+            await callback().ConfigureAwait(false);
+        }
+        catch (Exception e)
+        {
+            logException(e);
         }
     }
 
     private void DefaultHandleException(Exception e)
     {
+        const string messageTemplate = "Service: {serviceName} caught exception: {message}";
+
         if (LogErrorAsWarning)
         {
-            Context.Log.Warning(e, "Service: {serviceName} caught exception: {message}", ServiceName, e.Message);
+            Context.Log.Warning(e, messageTemplate, ServiceName, e.Message);
         }
         else
         {
-            Context.Log.Error(e, "Service: {serviceName} caught exception: {message}", ServiceName, e.Message);
+            Context.Log.Error(e, messageTemplate, ServiceName, e.Message);
         }
     }
 }
